When the resolver cannot be created, ExitToolbox swallows the exception and hands back an instance whose ExtractDisk is null. Nothing records why, so a damaged font stream looks the same as any other failure and is hard to diagnose. Callers should be able to read the original exception from the returned instance. ExitToolbox must still not throw, and existing calls must behave as they do now.

ExitToolbox calls PluginResolver.ShowConnection inside a try whose catch is bare and empty. If that call throws, the assignment to ExtractDisk never happens, the exception object is dropped, and the method carries on to set ExtractReference. The caller gets a usable object with a null ExtractDisk and no hint of the cause. ServerToken already copes with the null by testing ExtractDisk before calling RegisterContext on it, so the failure passes quietly, and anyone looking into wrong glyphs has nothing to start from.

The tolerance itself looks deliberate, so I keep it. Letting the exception out, or narrowing the catch to a few types, would turn a degraded result into a hard failure for the calls in ServerManager, several of which pass a null stream. An out parameter would force every one of those calls to change. A plain boolean would only repeat what a null ExtractDisk mostly says already. What is missing is the reason, so I store the exception itself on the instance and expose it through a read-only property, ResolverFailure. It has no setter because only the factory knows the answer, and being a static member of the same class it can write the private field directly.

Take a stream on which ShowConnection throws an EndOfStreamException, with true passed for the flag that becomes ExtractReference. Today the result has ExtractDisk null and ExtractReference true, and the exception is gone. With the change those two values are the same and ResolverFailure is that very EndOfStreamException, with its message and stack trace. If ShowConnection instead returns a resolver, ExtractDisk holds it as before and ResolverFailure is null.

A few edges need care. Should ShowConnection ever return null without throwing, both properties are null, so the new one means "an exception was caught" and not "there is no resolver"; its comment says so in terms of what was thrown. ExtractDisk can also be assigned after construction, and I leave the recorded exception alone in that case, since it describes the factory's attempt; the comment states that too. Moving from a bare catch to one on System.Exception should not let anything new escape, because the runtime by default wraps thrown objects that do not derive from it. The exception stays alive as long as the instance does, which is a small cost paid only on failure. The comment above the try lists what the instance carries after a failure, so it has to mention the kept exception as well.

A test should feed ExitToolbox input that makes ShowConnection throw, then check that no exception escapes, that ExtractDisk is null, that ExtractReference matches the argument and that ResolverFailure is not null. A second test with a font that loads should find ResolverFailure null. Which input reliably makes ShowConnection throw still has to be checked; a null stream may well be accepted when a font name comes with it.

@@ -40,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for ResolverFailure; only ExitToolbox writes it, from its catch block.
+        /// </summary>
+        private System.Exception resolverFailure;
+
+        /// <summary>
+        /// The exception that PluginResolver.ShowConnection threw inside ExitToolbox, or null when
+        /// it threw nothing. Assigning ExtractDisk later does not clear it.
+        /// </summary>
+        internal System.Exception ResolverFailure
+        {
+            get
+            {
+                return resolverFailure;
+            }
+        }
+
         private bool wrapperEnabled;
 
         internal bool BuildLine
@@ -164,14 +181,15 @@
             AddinList LoadManager = new AddinList();
 
             // Any exception from ShowConnection is caught here, so the factory still returns an
-            // instance, with ExtractDisk null and ExtractReference set.
+            // instance, with ExtractDisk null and ExtractReference set. The exception is kept in
+            // ResolverFailure so that callers can find out why there is no resolver.
             try
             {
                 LoadManager.ExtractDisk = PluginResolver.ShowConnection(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, queryID, firstReason);
             }
-            catch
-            {
-
+            catch (System.Exception failure)
+            {
+                LoadManager.resolverFailure = failure;
             }
 
             LoadManager.ExtractReference = variableCollection;
